On levels other than 1, the strike, more-chips and next-episode offers lose their place whenever notices are stopped and shown again. The cycle goes back to its first two-minute wait, and any offer already up stays gone. A player whose notices are interrupted often may never see the later offers, or any at all.

The cycle should pick up where it stopped: same position, time already waited still counted, and the current offer's buttons back at once without repeating its message. Order, waits and texts stay. A move to level 1 may take effect after the offer in progress. Level 1 tips are unchanged.

The trouble sits in how the branch for levels other than 1 keeps its place. It is a straight run of three WaitForSeconds calls, 120, 60 and 120, each followed by a show helper and a scrolled message. Its only memory of progress is the point the coroutine has reached, and that memory disappears as soon as the coroutine is stopped.

The coroutine is stopped as a matter of routine. StopShowingNotice stops it by name and hides the buttons, and ShowNoticeInMessageBox stops and starts it again. I know that TableController calls the first and LineManager calls the second, so the pair probably runs around rounds of play, many times in a session. Every one of those restarts lands on the first 120 second wait.

Take a player whose notices run for 40 seconds at a stretch before being stopped. Under the present lines each stretch begins a fresh WaitForSeconds(120), reaches 40 and is thrown away. After three stretches, or thirty, ShowGetStrike has not been called once. With the waited time kept, the stretches add up to 40, 80 and 120, and the strike offer appears at about the end of the third.

A second case is an interruption while an offer is up. Suppose the strike offer is showing and 20 of the 60 seconds before more chips have passed. Today the stop hides the buttons, the restart leaves them hidden, and the next thing to appear is strike again after a full 120 seconds. What I want is for the strike buttons to return as soon as notices resume, and for more chips to follow after the remaining 40 seconds.

So the position has to live outside the coroutine. I need three pieces of state on the component: which offer comes next, how long the loop has already waited for it, and which offer is currently up. The last could be worked out from the first, except that before the first offer nothing is up, and a plain reference that starts as null says that more clearly than index arithmetic does.

Once the loop can enter at any of the three offers, straight-line code no longer suits it. I could keep the sequence and jump into it with a switch, but the same wait-and-advance code would then appear three times. Describing each offer as a step with its wait, its message and its show helper lets one piece of loop code serve all of them. The helpers already exist, so the step only has to hold a delegate to one, and System is already imported for Action.

The steps refer to instance methods, so a field initializer cannot build them. Awake is the natural place. I fill the array before assigning Instance, so anyone who reaches the component through Instance finds the steps ready. Start runs after Awake, so the first run of the loop is covered as well.

For the wait itself, a single WaitForSeconds gives no way to ask how much of it has elapsed. One alternative is to record Time.time when the wait begins and compute the remainder in StopShowingNotice. That spreads the bookkeeping over two methods, and ShowNoticeInMessageBox, which also stops the coroutine, would need the same care. Adding Time.deltaTime once per frame keeps the count correct however the coroutine is stopped. Both approaches follow scaled time, so pausing through the time scale behaves as before. The cost is one trivial resume per frame, and an offer still appears on a frame boundary just after its wait is reached.

Time spent while notices are stopped does not count. I think that is right: the waits space the offers out over the time in which they are allowed to be seen, and counting hidden time could make an offer appear the moment notices resume. It also means the loop always yields at least once before a new offer, because the count is set back to zero when a step is taken and all three waits are positive. The outer while loop therefore cannot spin without yielding.

Putting the current offer back needs a little care. If the loop hid everything whenever no offer had been shown yet, it would touch buttons that today are left alone until the first 120 seconds are over, including a Learn More button left up from level 1. So nothing is done while there is no shown offer. When there is one, its helper is called again, which is harmless if the buttons are already visible. The message is deliberately not scrolled again, since repeating it after every interruption would be tiresome.

One timing detail shifts. At present the level is read again only after all three offers have gone by. With one offer per pass it is read after each of them, so a move to level 1 during the cycle gives way to the tips sooner. A restart already reads the level immediately, so this is in keeping with what happens now. The comment above the loop describes the old granularity and has to be corrected, as do the ones that say a restart begins from the first step.

The state belongs to the component and not to Global. A new instance therefore starts the cycle at the strike offer with a full 120 second wait, exactly as it does today. The tip index on level 1 is carried across instances through Global.CurrentHelpMessageIndex, but doing the same here would mean adding to a class that other code shares, and nothing in the problem calls for it.

Existing callers keep what they rely on. StopShowingNotice still stops the loop, clears the flag and hides the buttons, so the shop test that checks GetSpankBtn is inactive after that call should hold. It leaves the position untouched on purpose. The level 1 branch is not altered, including the fact that ShowNoticeInMessageBox does not set the flag back to true.

A test on a level other than 1 should pin down three things. Stopping and resuming partway through the first wait must bring the strike buttons up once the running time totals 120 seconds, not 120 seconds after the resume. Stopping while strike is up must hide its buttons, and resuming must show them again without a second message. An uninterrupted run must still give strike, more chips and next episode after 120, 60 and 120 seconds, and then strike again after another 120, which checks that the index wraps.

@@ -2,7 +2,8 @@
  * Drives the offer buttons and scrolling tips shown in the down menu. Start wires all five buttons
  * to one click handler and starts the ShowContextButton coroutine. On level 1 that coroutine shows
  * a new help tip every 11 seconds, with a Learn More button for every tip but the last. On other
- * levels it shows the strike, more-chips and next-episode offers on a timed cycle.
+ * levels it shows the strike, more-chips and next-episode offers on a timed cycle, and a restart
+ * of the coroutine resumes that cycle at the point where it was stopped.
  * helpMessageIndex is shared by the coroutine and the click handler, and it is mirrored in
  * Global.CurrentHelpMessageIndex so the tip order carries over to a new instance.
  */
@@ -48,8 +49,60 @@
         "Collect your daily bonuses every 4 hours!",                                
     };
 
+    /// <summary>
+    /// One offer in the cycle used on levels other than 1.
+    /// </summary>
+    class OfferStep
+    {
+        /// <summary>
+        /// Seconds the loop has to run after the previous offer before this one is shown.
+        /// </summary>
+        public readonly float Wait;
+        /// <summary>
+        /// Scrolled once, at the moment the offer first appears.
+        /// </summary>
+        public readonly string Message;
+        /// <summary>
+        /// Shows the buttons of this offer and hides all the others.
+        /// </summary>
+        public readonly Action Show;
+
+        public OfferStep(float wait, string message, Action show)
+        {
+            Wait = wait;
+            Message = message;
+            Show = show;
+        }
+    }
+
+    /// <summary>
+    /// The offers in the order they are shown. Filled in Awake, because the steps refer to methods
+    /// of this instance.
+    /// </summary>
+    OfferStep[] offerSteps;
+    /// <summary>
+    /// Position in the offer cycle. These are fields rather than locals of the coroutine, so they
+    /// survive when it is stopped and started again. A new instance begins a new cycle.
+    /// </summary>
+    int nextOfferIndex = 0;
+    float offerWaited = 0;
+    /// <summary>
+    /// The offer shown last, or null while the first one is still to come.
+    /// </summary>
+    OfferStep shownOffer = null;
+
     void Awake()
     {
+        // Built before Instance is set, so the steps are ready for anyone who gets hold of it.
+        offerSteps = new OfferStep[]{
+            //Get Spank in 2 minutes
+            new OfferStep(120, "Want more ways to quiet the King? Get whack and big dog and more.", ShowGetStrike),
+            //Get More Chips
+            new OfferStep(60, "Do you konw you can get to your next episode faster by playing larger bets?", ShowGetMoreChips),
+            //Go to next episode in 2 minutes
+            new OfferStep(120, "What the heck, I am impatient right now.  Take these pennies and get me directly to the next episode!", ShowGoToNextEpisode),
+        };
+
         Instance = this;
     }
 
@@ -70,21 +123,23 @@
 
     public void ShowNoticeInMessageBox()
     {
-        // Restarts the loop from its first step, so on levels other than 1 the 120 s wait starts
-        // over. It does not set Global.CanShowNoticeInMessageBox back to true, so on level 1 the
-        // loop ends at once if that flag is still false.
+        // Restarts the loop. On levels other than 1 it puts the current offer back and goes on
+        // with the wait for the next one, counting the time already waited. It does not set
+        // Global.CanShowNoticeInMessageBox back to true, so on level 1 the loop ends at once if
+        // that flag is still false.
         this.StopCoroutine("ShowContextButton");
         this.StartCoroutine("ShowContextButton");
     }
     
     /// <summary>
     /// Level 1 shows one tip every 11 seconds; other levels show strike items after 120 s, more
-    /// chips 60 s later and next episode 120 s after that, then repeat. StopShowingNotice stops it,
-    /// and on level 1 it also ends when notices are disabled.
+    /// chips 60 s later and next episode 120 s after that, then repeat. Only time during which the
+    /// loop is running counts towards these waits. StopShowingNotice stops it, and on level 1 it
+    /// also ends when notices are disabled.
     /// </summary>
     IEnumerator ShowContextButton() {   
-        // The level is read at the top of each pass, so a level change only takes effect once the
-        // current wait or cycle has finished.
+        // The level is read at the top of each pass, and a pass shows one tip or one offer, so a
+        // level change only takes effect once the current wait has finished.
         while (true)
         {
             if(LevelManager.Instance.CurrentLevel.Index == 1)
@@ -156,23 +211,34 @@
             }
             else
             {
-                //Get Spank in 2 minutes
-                yield return new WaitForSeconds(120);
-                // This cycle runs 120 s, then 60 s, then 120 s, and then repeats from the first
-                // wait, so each offer stays up until the next one replaces it. This branch has no
-                // exit of its own; only stopping the coroutine ends it.
-                ShowGetStrike();
-                DownMenu.Instance.ShowMessageByScroll("Want more ways to quiet the King? Get whack and big dog and more.", false);                
-
-                //Get More Chips
-                yield return new WaitForSeconds(60);
-                ShowGetMoreChips();
-                DownMenu.Instance.ShowMessageByScroll("Do you konw you can get to your next episode faster by playing larger bets?", false);
-
-                //Go to next episode in 2 minutes
-                yield return new WaitForSeconds(120);
-                ShowGoToNextEpisode();
-                DownMenu.Instance.ShowMessageByScroll("What the heck, I am impatient right now.  Take these pennies and get me directly to the next episode!", false);
+                // StopShowingNotice hides the buttons, so after a restart the offer that was up is
+                // put back first. Its message is not scrolled a second time.
+                if(shownOffer != null)
+                {
+                    shownOffer.Show();
+                }
+
+                // Counted frame by frame, because the progress of a single WaitForSeconds would be
+                // lost when the coroutine is stopped.
+                OfferStep step = offerSteps[nextOfferIndex];
+                while(offerWaited < step.Wait)
+                {
+                    yield return null;
+                    offerWaited += Time.deltaTime;
+                }
+
+                // Wraps after the last offer, and each offer stays up until the next one replaces
+                // it. This branch has no exit of its own; only stopping the coroutine ends it.
+                offerWaited = 0;
+                shownOffer = step;
+                nextOfferIndex ++;
+                if(nextOfferIndex == offerSteps.Length)
+                {
+                    nextOfferIndex = 0;
+                }
+
+                step.Show();
+                DownMenu.Instance.ShowMessageByScroll(step.Message, false);
             }
         }
     }
@@ -231,7 +297,8 @@
     /// </summary>
     public void StopShowingNotice()
     {
-        // ShowNoticeInMessageBox starts the loop again once the win's lines have been shown.
+        // ShowNoticeInMessageBox starts the loop again once the win's lines have been shown. The
+        // position in the offer cycle is left alone here, so the loop can resume from it.
         this.StopCoroutine("ShowContextButton");
         Global.CanShowNoticeInMessageBox = false;
         HideAllMonetizationBtns();
